A form derived from `BaseForm` gets its background picture stretched to whatever size the form has when the picture is assigned. If the size changes afterwards, the picture keeps the old dimensions and no longer fits: a larger window repeats it and a smaller one cuts it off. Today every derived form has to assign the picture after its final size.

The background should always fill the form exactly once, whatever the order of assignment and sizing, and stay sharp after several size changes. Callers must remain free to dispose the image they passed in.

The `BackgroundImage` setter creates a bitmap of the form's current `Width` and `Height`, draws the given image into it and stores the result in `renderBmp`. The given image itself is then forgotten. Nothing reacts when the form's size changes later, and the comment in the setter admits as much: it tells the author of a derived form to assign the image after the final size is set. The getter keeps returning a bitmap of the old dimensions, and that is what Windows Forms paints.

That rule is easy to break without noticing. Many forms in the program derive from `BaseForm`, and several have an `InitializeComponent` of their own. The Windows Forms designer usually writes properties in alphabetical order, which puts `BackgroundImage` ahead of `ClientSize`, so the wrong order is probably the natural one there. I would rather make the base class independent of the order than check each derived form for it.

Take an 800 by 600 picture assigned while the form is 600 by 400, after which the form becomes 900 by 600. Under the present lines `renderBmp` is 600 by 400 and stays so. With the default tiled layout the form shows one complete copy, then a strip 300 pixels wide on the right and one 200 pixels high at the bottom where the picture starts again. With the new lines the size change produces a 900 by 600 bitmap from the picture, and it covers the form once. If the form is 900 by 600 before the assignment, both versions draw the same 900 by 600 bitmap.

To redraw, the form needs something to redraw from. The cheapest source would be `renderBmp` itself, but each stretch would then start from the result of the previous one. A form that shrinks to 90 by 60 and grows back to 900 by 600 would show a badly blurred picture. So I keep the picture at its own resolution in a second field, `backgroundSource`, and always stretch from that.

I store a copy there and not the reference I am given. Today the setter is finished with the image when it returns, so a caller may dispose it straight away, or may pass another form's background and then close that form. Holding the reference would turn the first habit into an exception at the next size change. The copy costs the memory of one more bitmap per form, which seems acceptable for a window background. Since it belongs to the form alone, the setter can dispose the former copy on reassignment, and `Dispose` can release the last one. `Dispose` also clears the field, so a late size change finds nothing to draw.

The stretched bitmap is different, because the getter hands it out. A derived form may have given it to a panel or be drawing with it, so disposing it on a size change could break code that works now. I drop the reference and leave the old bitmap to its finalizer, as reassignment already does. That is less tidy than releasing it at once, and it would matter for a window dragged to new sizes all day, but I expect size changes to be rare here. The visible consequence is that `BackgroundImage` returns a new object after a size change, so I say that in the getter's comment.

The drawing moves unchanged into a helper used by both the setter and an override of `OnSizeChanged`. The override draws before it calls the base method, so handlers of the size events already read the fitted picture. It also calls `Invalidate(true)`, because a size change by itself does not necessarily repaint the area that was already showing, and child controls with a transparent background need repainting too. Assigning a picture still requests no repaint of its own, as now.

Two edge cases need care. A form can have zero width or height for a moment, and a bitmap of that size cannot be created, so the override skips the drawing then and catches up at the next real size. The setter gets no such check and still throws in that situation. Size changes also arrive before any picture has been assigned, and the test on `backgroundSource` covers those.

Assigning null throws `ArgumentNullException` from `DrawImage` today, and it should go on doing so. That is why the setter stretches first and copies second: the `Bitmap` constructor could fail with a different exception. One small difference remains. At present the failed assignment leaves an empty bitmap in `renderBmp`, whereas the new order leaves the previous picture in place.

A test should assign a picture, change the size and check that `BackgroundImage` has the new `Width` and `Height`. It should repeat that with the source disposed right after the assignment, and with the form's own `BackgroundImage` assigned back to it. A picture with a sharp edge, taken through a very small size and back, would confirm that the redraw starts from the full copy. Assigning after the final size should yield the same pixels as before.

@@ -4,8 +4,8 @@
 
 namespace Weltedex.CRS_NET {
 /// <summary>
-/// Borderless base window that other forms derive from. Its background image is redrawn once to fit
-/// the form's size at the time it is assigned.
+/// Borderless base window that other forms derive from. Its background image is stretched to the
+/// form's size when it is assigned, and again whenever that size changes.
 /// </summary>
 public class BaseForm :System.Windows.Forms.Form
 {
@@ -14,6 +14,8 @@
 
 	//This variable s only used for setting background image.
 	private System.Drawing.Bitmap renderBmp;
+	//Own copy of the assigned image in its full resolution, the source for every redraw.
+	private System.Drawing.Bitmap backgroundSource;
 	private System.ComponentModel.Container components=null;
 
 
@@ -49,6 +51,10 @@
 		if(disposing){
 			if (components != null) {
 				components.Dispose();
+			}
+			if (backgroundSource != null) {
+				backgroundSource.Dispose();
+				backgroundSource=null;
 			}
 		}
 		// The base class releases the window handle, so it is called whether or not disposing is
@@ -89,29 +95,24 @@
 	///This method, used for creating background image.
 	public override Image BackgroundImage
 	{
-		// The picture is drawn once, stretched to the form's current Width and Height. A later
-		// resize does not redraw it, so assign the image after the final size is set.
+		// The picture is stretched to the form's current Width and Height. OnSizeChanged redraws
+		// it, so the image may be assigned before or after the final size is set.
 		set
 		{
-			//	here: takeout from that value
-			Image img=value;
+			renderBmp=StretchToForm(value);
 
-			//	here: create a local bitmap
-			renderBmp=new Bitmap(Width,Height,System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-			//	here: create grafic and display the image
-			Graphics localGraphics=Graphics.FromImage(renderBmp);
-			// The stretch ignores the source aspect ratio. The premultiplied 32-bit format keeps
-			// any transparency from the source.
-			localGraphics.DrawImage(img,0,0,Width,Height);
-
-			//	here use for releasing the source first and then get out
-			localGraphics.Dispose();
+			// A copy is kept, because the caller may dispose the image after assigning it. It is
+			// taken before the former one is released.
+			Bitmap newSource=new Bitmap(value);
+			if(backgroundSource!=null){
+				backgroundSource.Dispose();
+			}
+			backgroundSource=newSource;
 		}
 		get
 		{
 			// Returns the stretched copy, not the image that was passed in. It is null until the
-			// setter has run.
+			// setter has run, and a size change replaces it with a new bitmap.
 			return renderBmp;
 		}
 	}
@@ -131,6 +132,42 @@
 		this.Close();
 	}
 
+	/**
+	* <pre>
+	* Fits the background image to the new size of the form
+	* @param e: the event data;
+	* @return None;
+	* </pre>
+	**/
+	protected override void OnSizeChanged(System.EventArgs e)
+	{
+		// Drawn before the base call, so that handlers of the event already get the fitted picture.
+		// The former bitmap is not disposed, as the getter may have handed it out.
+		if(backgroundSource!=null && Width>0 && Height>0){
+			renderBmp=StretchToForm(backgroundSource);
+			Invalidate(true);
+		}
+		base.OnSizeChanged(e);
+	}
+
+	/**
+	* <pre>
+	* Draws an image stretched to the current size of the form
+	* @param img: the image to draw;
+	* @return the stretched copy;
+	* </pre>
+	**/
+	private Bitmap StretchToForm(Image img)
+	{
+		Bitmap stretched=new Bitmap(Width,Height,System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+		Graphics localGraphics=Graphics.FromImage(stretched);
+		// The stretch ignores the source aspect ratio. The premultiplied 32-bit format keeps
+		// any transparency from the source.
+		localGraphics.DrawImage(img,0,0,Width,Height);
+		localGraphics.Dispose();
+		return stretched;
+	}
+
 }
 
 } // end namespace
